When any requested split cannot be used, the run stops at the first bad one. The user learns about only that one split. For a missing header or split, the message ("Header not found" or "Split not found") does not even say which ID it was. Fixing a long request can take one run per bad ID.

All requested splits should be checked in a single run, and every unusable split should be reported against its own ID. The receipt should still only be posted when every split is usable. A missing customer account or any other failure should still stop the run as it does today.

Today Main builds the SplitInfo list in a plain foreach. The first constructor that throws ends the loop, and the outer catch prints "! Error: " followed by the message. None of the remaining IDs are looked at. Two of the three per-split messages, "Header not found" and "Split not found", carry no split ID. So a request with several IDs tells the user only that something is wrong with one of them, and not which one.

Catching the exception around each constructor call is not enough on its own, because of how the shared header cursor behaves. The cursor stored in HeaderCache only moves backward with MovePrev. When a header search fails, it has walked the cursor to the start of the records and left it there. The next, lower split ID then starts from that stranded position. If its header lies above that position, the search immediately hits "if (!so.MovePrev())" and fails as well, even though the split exists. Continuing after a failure would produce false reports unless the cursor is put back into a usable state.

Take an account whose headers cover splits 1–3, 4–5 and 10–12, and a request for 11, 7 and 4. After the descending sort this is read as 11, 7, 4. Split 11 is found in the 10–12 header. For split 7, the loop moves to 4–5, where 7 is above LAST_SPLIT. It moves on to 1–3, where 7 is still above, and then MovePrev fails. Today the output is "% READ 3", "+ READ 11" and "! Error: Header not found", and split 4 is never checked. If the loop simply went on, split 4 would start from the 1–3 header, see 4 > 3, fail MovePrev and be reported as missing, which is wrong.

My fix is to drop the account's cursor from HeaderCache whenever a header search runs off the start. The next lookup then finds the account again and starts from MoveLast, exactly as the first lookup did. That makes the lookup after a failure independent of it. It also does not rely on wherever the engine leaves a cursor after a failed MovePrev. With the change, the same request prints "+ READ 11", then "! READ 7 : Header not found for split 7", then "+ READ 4" and "% READ END". After that the outer catch prints "! Error: 1 of 3 splits could not be read: 7".

I considered making the header search bidirectional, moving forward with MoveNext when the ID is above the current range. That would keep the cursor close instead of rebuilding it. But nothing in the program moves a header cursor forward today. It would also still need a rule for the position after hitting either end, and for the gap between two headers where the search would turn round. Dropping and rebuilding the cursor costs one extra account Find per failed split. It only happens on the error path, and it keeps the happy path identical.

To move the cursor handling out of the constructor, I split it into two small static helpers inside SplitInfo. GetHeaderCursor returns the cached cursor, or finds the account, links it and moves to the last header. SeekHeader runs the existing backward loop and returns false instead of throwing. The constructor can then decide what a failure means: drop the cache entry and report the split. The split scan inside the header stays where it is. Only its failure now names the ID.

The per-split failures have to be told apart from failures that concern the whole run. A missing customer account throws from GetHeaderCursor for every split alike. Catching it per split would print the same account error once per ID. A COM or binder error is not about any particular split either. So I add a small nested exception type. It carries the split ID and is thrown only for the three split problems: header not found, split not found, and a TYPE other than 1. Main catches only that type per split. The account error keeps its plain Exception and its text "Couldn't find customer account: ...", so it still ends the loop and reaches the outer catch as before.

The messages change to name the split: "Header not found for split 7" and "Split not found: 7". "Split is not a SI: " already included the ID and keeps its text. Each problem gets its own line in the form "! READ id : message". This follows the existing "! ALLOC id : ..." lines, so anything that reads progress lines by their prefix sees an error in the same shape. The "% READ n", "+ READ id" and "% READ END" lines keep their meaning. "+ READ" is still printed only for splits that were read.

Posting stays all-or-nothing. I considered posting a receipt for just the usable splits. But that would quietly pay less than the user asked for, and the request has no field to opt into it. So after "% READ END", if any split was unusable, Main throws a summary exception listing how many of the requested splits failed and their IDs. The existing outer catch prints it as "! Error: ...". The finally block still disconnects and writes the --JSON-- block. Because the throw comes before the receipt is built, receiptValueTotal, flag_imported and splits_allocated are never filled in, the same as when a constructor threw today.

A second example is a request for 5 and 2, where split 5 is type 2 and split 2 is fine. Today the output is "+ READ"-less: "% READ 2" then "! Error: Split is not a SI: 5". With the change, the output is "! READ 5 : Split is not a SI: 5", "+ READ 2", "% READ END" and "! Error: 1 of 2 splits could not be read: 5". A type mismatch does not move the header cursor in a harmful way: it stays on the header that held split 5, which is still correct for lower IDs. So only the header failure needs the cache reset.

Some edge cases. IDs are deduplicated before the loop, so the failure list has no repeats, and its count compares sensibly with config.Splits.Count. An empty split list produces no failures and behaves exactly as before. Any exception other than the new type thrown inside the constructor, for example a failing cast of TAX_CODE or a COM error, still stops the loop immediately, as it does now. The comment in Main about descending order keeping record numbers useful to the cache stays true, because successful lookups still share one backward-moving cursor.

Several comments become false and need mending: the file's opening description, the HeaderCache summary, the constructor summary, the comment about a split above the header's range throwing "Header not found", the "aborts the whole run" remark on the type check, and Main's note that the loop stops on the first throw. Each is reworded to describe per-split reporting and the cursor reset.

A test should pin down the gap example above. It must check that split 4 is reported as read after split 7 fails, which proves the cursor reset works. It should also check that two bad IDs in one request both get "! READ" lines and both appear in the summary error. A missing account must still give a single "! Error: Couldn't find customer account: ..." line with no "% READ END". In every failing case, nothing is posted, and the --JSON-- block is still written with flag_imported unset.

@@ -3,9 +3,11 @@
  * posts one receipt for the total still owed on those splits and allocates that receipt against
  * each split. Main parses the input, registers the SDO engine if needed and connects a workspace.
  * It then builds one SplitInfo per split; each SplitInfo finds its split through a header cursor
- * for its account, and all instances share that cursor through a static cache. Progress goes to
- * stdout as lines prefixed with #, !, % or +, and once connected a result object is written after
- * a --JSON-- marker.
+ * for its account, and all instances share that cursor through a static cache. Every split is
+ * checked before anything is posted: a split that cannot be used is reported on its own line and
+ * the remaining splits are still read, but the receipt is only posted when all of them are usable.
+ * Progress goes to stdout as lines prefixed with #, !, % or +, and once connected a result object
+ * is written after a --JSON-- marker.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         static SageDataObject220.WorkSpace ws;
 
         /// <summary>
+        /// Raised by SplitInfo when one requested split cannot be used: its header or the split
+        /// itself is missing, or it is not type 1. Main reports it against that split and carries
+        /// on reading the others. Any other exception still stops the run at once.
+        /// </summary>
+        public class SplitProblemException : Exception
+        {
+            public Int32 SplitID;
+
+            public SplitProblemException(Int32 spId, string message)
+                : base(message)
+            {
+                SplitID = spId;
+            }
+        }
+
+        /// <summary>
         /// Holds the amounts of one split, read once in the constructor. Main posts and allocates
         /// the Outstanding value.
         /// </summary>
@@ -32,7 +50,9 @@
             /// <summary>
             /// Keyed by account reference, it stores a header cursor that earlier lookups have
             /// already moved. Each later lookup for the same account resumes from that position
-            /// instead of starting again at the last header.
+            /// instead of starting again at the last header. A cursor that runs off the start of
+            /// the headers is dropped, so the lookup after a failed one starts again at the last
+            /// header.
             /// </summary>
             static Dictionary<string, dynamic> HeaderCache = new Dictionary<string, dynamic>();
 
@@ -48,8 +68,54 @@
             dynamic splitData;
 
             /// <summary>
-            /// Throws if the account, header or split is not found, or if the split is not type 1.
-            /// Main's catch then reports the error, and nothing is posted.
+            /// Returns the shared header cursor for the account, creating it at the last header
+            /// the first time the account is used or after a failed lookup dropped it.
+            /// </summary>
+            static dynamic GetHeaderCursor(string accountRef, SageDataObject220.WorkSpace ws)
+            {
+                dynamic so;
+
+                if (HeaderCache.TryGetValue(accountRef, out so))
+                    return so;
+
+                dynamic salesRecord = ws.CreateObject("SalesRecord");
+
+                salesRecord.Fields("ACCOUNT_REF").Value = accountRef;
+
+                if (!salesRecord.Find(false))
+                    throw new Exception("Couldn't find customer account: " + accountRef);
+
+                so = salesRecord.Link();
+
+                // Starts from the last header, because the header search only ever moves
+                // backward with MovePrev.
+                so.MoveLast();
+
+                HeaderCache.Add(accountRef, so);
+
+                return so;
+            }
+
+            /// <summary>
+            /// Moves the cursor back until it rests on the header whose split range holds spId.
+            /// Returns false if the start of the headers is reached first.
+            /// </summary>
+            static bool SeekHeader(dynamic so, Int32 spId)
+            {
+                while (spId < so.Fields("FIRST_SPLIT").Value || spId > so.Fields("LAST_SPLIT").Value)
+                {
+                    // Move back one header object...
+                    if (!so.MovePrev())
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Throws a plain Exception if the account is not found, and a SplitProblemException
+            /// naming the split if its header or the split itself is not found, or if the split is
+            /// not type 1. Main reports split problems one by one and posts nothing if any occur.
             /// </summary>
             public SplitInfo(Int32 spId, string accountRef, SageDataObject220.WorkSpace ws)
             {
@@ -60,40 +126,19 @@
                 ID = spId;
 
                 // Get header (master) object
-                dynamic so;
-
-                if (!HeaderCache.ContainsKey(accountRef))
-                {
-                    dynamic salesRecord = ws.CreateObject("SalesRecord");
-
-                    salesRecord.Fields("ACCOUNT_REF").Value = accountRef;
-
-                    if (!salesRecord.Find(false))
-                        throw new Exception("Couldn't find customer account: " + accountRef);
-
-                    so = salesRecord.Link();
-
-                    // Starts from the last header, because the header search below only ever moves
-                    // backward with MovePrev.
-                    so.MoveLast();
-
-                    // The cached cursor keeps its position after MovePrev. With IDs in descending
-                    // order, e.g. 120 then 45, the search for 45 carries on backward from the
-                    // header that held 120. A split above the current header's range would hit the
-                    // start of the records and throw "Header not found".
-                    HeaderCache.Add(accountRef, so);
-                }
-                else
-                {
-                    so = HeaderCache[accountRef];
-                }
-
-                // Find the header that holds this split
-                while (spId < so.Fields("FIRST_SPLIT").Value || spId > so.Fields("LAST_SPLIT").Value)
-                {
-                    // Move back one header object...
-                    if (!so.MovePrev())
-                        throw new Exception("Header not found");
+                dynamic so = GetHeaderCursor(accountRef, ws);
+
+                // Find the header that holds this split.
+                // The cached cursor keeps its position after MovePrev. With IDs in descending
+                // order, e.g. 120 then 45, the search for 45 carries on backward from the
+                // header that held 120. A split above the current header's range, or one that
+                // falls between two headers, runs the cursor off the start of the records.
+                if (!SeekHeader(so, spId))
+                {
+                    // Drop the stranded cursor so the next split is looked up from the last
+                    // header again and is not reported as missing because of this one.
+                    HeaderCache.Remove(accountRef);
+                    throw new SplitProblemException(spId, "Header not found for split " + spId);
                 }
 
                 // Move to first split in the list
@@ -107,12 +152,12 @@
                 while (splitData.RecordNumber != spId)
                 {
                     if (!splitData.MoveNext())
-                        throw new Exception("Split not found");
-                }
-
-                // Only type 1 splits are accepted. Any other type aborts the whole run.
+                        throw new SplitProblemException(spId, "Split not found: " + spId);
+                }
+
+                // Only type 1 splits are accepted. Any other type is reported against this split.
                 if ((byte)splitData.Fields("TYPE").Value != 1)
-                    throw new Exception("Split is not a SI: " + spId);
+                    throw new SplitProblemException(spId, "Split is not a SI: " + spId);
 
                 // Get all the values from this split
                 TaxCode = (Int16)splitData.Fields("TAX_CODE").Value;
@@ -211,14 +256,30 @@
 
                 // Load splits and cache relevant info
                 Console.WriteLine("% READ {0}", config.Splits.Count);
-                // If a SplitInfo constructor throws, the loop stops and the outer catch skips
-                // posting completely.
+                // A split that cannot be used is reported on its own line and the loop carries on,
+                // so one run lists every bad split. Any other exception, such as a missing
+                // account, still stops the loop and goes to the outer catch.
+                List<Int32> unusable = new List<Int32>();
                 foreach (var spId in config.Splits)
                 {
-                    splits.Add(new SplitInfo(spId, config.AccountRef, ws));
-                    Console.WriteLine("+ READ {0}", spId);
+                    try
+                    {
+                        splits.Add(new SplitInfo(spId, config.AccountRef, ws));
+                        Console.WriteLine("+ READ {0}", spId);
+                    }
+                    catch (SplitProblemException e)
+                    {
+                        Console.WriteLine("! READ {0} : {1}", e.SplitID, e.Message);
+                        unusable.Add(e.SplitID);
+                    }
                 }
                 Console.WriteLine("% READ END");
+
+                // Nothing is posted unless every requested split was usable; the outer catch
+                // reports this and the receipt values in the result JSON are never filled in.
+                if (unusable.Count > 0)
+                    throw new Exception(String.Format("{0} of {1} splits could not be read: {2}",
+                        unusable.Count, config.Splits.Count, String.Join(", ", unusable)));
 
                 // Create object
                 SageDataObject220.TransactionPost cn = ws.CreateObject("TransactionPost");
